Saving or adding a template refills the template combobox and always jumps back to the first name, so the template the user had picked for the upgrade is silently replaced. After those refreshes the previous choice should stay selected whenever that name still exists.

Both the Save and the Add handlers follow the same pattern. They ask the view model for a fresh list from GetTemplateNames, clear ComboboxTemplateSelection.Items, add every name, and then, if anything was added, enable TemplateSelectionGroupBox and set SelectedIndex to 0. Items.Clear() drops the current selection, and nothing records it first. The forced index 0 then picks the first name, whichever template was chosen before. A user who picks a template for the upgrade and then adds or edits another one ends up with a different template selected without noticing.

I want to read the current SelectedItem before the clear and, after the refill, look it up in _comboboxTemplateData with Array.IndexOf. If it is found, that index is selected. If it is not, or nothing was selected, I fall back to index 0 as today. The items are added as plain strings, so casting SelectedItem with "as string" is enough, and the array index matches the combobox index because the items come from that array in order. I keep the change inside the two handlers rather than folding them into UpdateTemplateSelectionComboboxFromDisk. That method also pushes the first name into SelectedComboboxTemplateItem and swallows exceptions, so routing Save and Add through it would change more than the selection.

Some cases are worth checking. When the list comes back empty, no index is set and the group box keeps its state, exactly as now. A template renamed through Save no longer matches its old name and falls back to the first entry. Setting SelectedIndex still raises the selection-changed handler, so the clone-file browse button is re-evaluated for the kept name. The Save doc comment says the first name is selected, so it has to describe the new rule.

Take names "A", "B", "C" with "B" selected, then Save. Today the combobox shows "A" at index 0. Afterwards it stays on "B" at index 1. If the save renames "B" to "D", the list "A", "C", "D" has no "B", so index 0 ("A") is chosen both before and after. A test should pin down both outcomes for Save and for Add.

@@ -202,14 +202,17 @@
 		}
 
         /// <summary>
-        /// Saves the template, then rebuilds the combobox from the fresh name list and selects the
-        /// first name. If the list is empty, the group box keeps its previous enabled state.
+        /// Saves the template, then rebuilds the combobox from the fresh name list. The template
+        /// selected before the refill stays selected if its name is still listed; otherwise the
+        /// first name is selected. If the list is empty, the group box keeps its previous enabled state.
         /// Finally it clears the grid selection and disables the edit, save and remove buttons.
         /// </summary>
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
             _firmwareUpgradeOptionsViewModel.SaveTemplateInfo();
             _comboboxTemplateData = _firmwareUpgradeOptionsViewModel.GetTemplateNames();
+            // Remember the current choice so the refill does not discard it.
+            var previousTemplate = ComboboxTemplateSelection.SelectedItem as string;
             // Clearing first keeps names from being added twice on each refresh.
             this.ComboboxTemplateSelection.Items.Clear();
             foreach (string item in _comboboxTemplateData)
@@ -220,7 +223,8 @@
             if (ComboboxTemplateSelection.Items.Count > 0)
             {
                 this.TemplateSelectionGroupBox.IsEnabled = true;
-                ComboboxTemplateSelection.SelectedIndex = 0;
+                var previousIndex = previousTemplate != null ? Array.IndexOf(_comboboxTemplateData, previousTemplate) : -1;
+                ComboboxTemplateSelection.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
             }
             this.TemplateDataGrid.UnselectAllCells();
             _firmwareUpgradeOptionsViewModel.DisableEditSaveRemoveTemplateButtons();
@@ -360,6 +364,8 @@
         {
             _firmwareUpgradeOptionsViewModel.AddTemplateInfo();
             _comboboxTemplateData = _firmwareUpgradeOptionsViewModel.GetTemplateNames();
+            // Remember the current choice so the refill does not discard it.
+            var previousTemplate = ComboboxTemplateSelection.SelectedItem as string;
             this.ComboboxTemplateSelection.Items.Clear();
             foreach (string item in _comboboxTemplateData)
             {
@@ -369,7 +375,8 @@
             if (ComboboxTemplateSelection.Items.Count > 0)
             {
                 this.TemplateSelectionGroupBox.IsEnabled = true;
-                ComboboxTemplateSelection.SelectedIndex = 0;
+                var previousIndex = previousTemplate != null ? Array.IndexOf(_comboboxTemplateData, previousTemplate) : -1;
+                ComboboxTemplateSelection.SelectedIndex = previousIndex >= 0 ? previousIndex : 0;
             }
             this.TemplateDataGrid.UnselectAllCells();
         }
